The tests check Retry only in the first cycle, where its start and the game's start are the same state. A retry in a later cycle could fall back to the start of the game and nothing would notice. Each cycle's retry should keep what earlier cycles spent.

RetryingACyclePutsBackItsStart does a trade, a synthesis and a deposit in cycle 1, presses Retry, and expects the starting resources B 2 G 2 R 2 P 2, "Цикл 1 · Обмены: 3 / 3", an empty embryo and a Liquid stock of 12. All of these are also the values the game starts with. A Retry that reset to the start of play would pass this test just as well as one that goes back to the start of the current cycle. The test also never shows that the trade count dropped before Retry, so the restored "3 / 3" does not prove anything was undone.

So I add a test that starts in cycle 2. It presses Liquid at the Liquid world and ends cycle 1. EndingACycleTakesOnePlasmaAndRestoresTheTrades already pins this down: B 2 G 2 R 2 P 1 and cycle 2. The Liquid trade nets zero B. The three-trade test's arithmetic (12 − 1 − 2) shows it takes nothing from the stock. In cycle 2 the test closes and reopens the Liquid panel, the same way the existing retry test does, and presses Gas. That trade costs one G and some stock whether or not Gas is the resonance. The count is asserted as "Цикл 2 · Обмены: 2 / 3". After Retry the test expects P 1, not P 2. It expects "Цикл 2 · Обмены: 3 / 3", not cycle 1, and a Liquid stock of 12 again. A reset to the start of play would give P 2 and cycle 1, so the test fails on exactly that mistake. I avoid asserting the exact B after the Gas trade, because it depends on the resonance.

I also tighten the existing retry test with one assertion before Retry: "Цикл 1 · Обмены: 2 / 3". This shows the Gas trade was counted, so the "3 / 3" after Retry is really a restore.

The panels are closed with "click 100 200" before a world is clicked again. The tests do not show what happens when the open world is clicked again, so I do not rely on it. Retry is pressed with the Liquid panel open. The existing test presses it with the embryo panel open, so it is probably a HUD button that is always available.

@@ -183,11 +183,30 @@
         // Retry has to put back all three.
         Game.InGame("click Liquid world", "press Gas", "click Plasma world", "press Synthesize", "click Embryo", "press Deposit");
         Assert.Equal("Зародыш: 1 / 6 P", Game.Shown("World stock"));
+        // The Gas trade used one of the three, so the 3 / 3 after Retry is a real restore.
+        Assert.Equal("Цикл 1 · Обмены: 2 / 3", Game.Shown("Cycle"));
         Game.Run("press Retry");
         Assert.Equal("B 2   G 2   R 2   P 2", Game.Shown("Resources"));
         Assert.Equal("Цикл 1 · Обмены: 3 / 3", Game.Shown("Cycle"));
         Assert.Equal("Зародыш: 0 / 6 P", Game.Shown("World stock"));
         // The panel is closed and the Liquid world picked again to read its stock.
+        Game.Run("click 100 200", "click Liquid world");
+        Assert.Equal("Запас мира: 12 · Целостный", Game.Shown("World stock"));
+    }
+
+    [Fact]
+    public void RetryingALaterCyclePutsBackThatCyclesStartNotTheFirst()
+    {
+        // Ending cycle 1 costs one P. Retry in cycle 2 keeps that cost and the cycle number, and
+        // undoes only what happened since cycle 2 began.
+        Game.InGame("click Liquid world", "press Liquid", "press End cycle");
+        Assert.Equal("B 2   G 2   R 2   P 1", Game.Shown("Resources"));
+        Game.Run("click 100 200", "click Liquid world", "press Gas");
+        Assert.Equal("Цикл 2 · Обмены: 2 / 3", Game.Shown("Cycle"));
+        Game.Run("press Retry");
+        Assert.Equal("B 2   G 2   R 2   P 1", Game.Shown("Resources"));
+        Assert.Equal("Цикл 2 · Обмены: 3 / 3", Game.Shown("Cycle"));
+        // The Liquid trade of cycle 1 took nothing from the stock, so it is back at 12.
         Game.Run("click 100 200", "click Liquid world");
         Assert.Equal("Запас мира: 12 · Целостный", Game.Shown("World stock"));
     }
